Inspection control indicators can only be handled one row at a time. For a given execution standard, the service can count its indicators but cannot list them, delete them all together, or use them as a starting point for another standard. Setting up a similar standard means re-entering every indicator and inventing a unique id for each one. Removing a standard leaves its indicators behind unless each is deleted separately. I want these operations per execution standard: list its indicators, delete them all, and copy them onto another standard. The copy should generate ids itself and should not create a second indicator for an ISC_ID the target standard already has.

Today the service has a narrow interface. GetWeldControlById, AddWeldControl, UpdateWeldControl and DeleteWeldControlById each work on a single row identified by WeldControlId. GetWeldControlByExecStandardId, despite its name, only returns a count. GEtWeldControlByISCIDAndExecStandardId returns a single row for a pair of keys. Nothing returns the set of rows belonging to an execution standard, and nothing acts on that set as a whole.

That gap matters because rows are grouped by ExecStandardId. The count method exists so a caller can tell whether a standard is still referenced. Its comment says zero means no indicator row references the standard. Probably the intent is to stop a standard being deleted while it has indicators. When the count is not zero, though, the caller has no way from here to see or clear those rows. It would have to query the table itself or delete ids one by one, and it would first have to find those ids somewhere.

The setup side has a similar gap. AddWeldControl copies WeldControlId from its argument, and its comment says so: the id must be filled in and unique beforehand. To build a new standard's indicators from an existing one, a caller would have to read the source rows somehow, build a new object for each, invent an id for each, and repeat the eleven field assignments. It would also have to make sure it does not create a second row for an ISC_ID the target standard already has. That last point matters because GEtWeldControlByISCIDAndExecStandardId uses FirstOrDefault with no ordering. If two rows share an ISC_ID and ExecStandardId, it returns an arbitrary one of them.

So I'm adding three operations keyed by execution standard. The first is GetWeldControlListByExecStandardId. It returns the rows of one standard as a List, ordered by ISC_ID so a page shows them in a stable order. I'm deliberately not changing GetWeldControlByExecStandardId into a list-returning method, even though its name suggests a record. It returns an int, and existing callers rely on that count: the known test expects 2 from it. Changing the return type would break them. A separately named method is the compatible route. I'm adding a line to the count method's comment that points to the list method, so the confusingly named one at least tells a reader where the rows are.

The second is DeleteWeldControlsByExecStandardId. It loads the rows with ExecStandardId equal to the argument into a list. If there are any, it passes them to DeleteAllOnSubmit and calls SubmitChanges once. It returns how many rows it removed. Returning the count lets a caller report the result, or check that the following count query now gives zero, without a second round trip. I load the rows into a list before deleting, rather than passing the query straight to DeleteAllOnSubmit, so that the returned number is the number actually submitted. When nothing matches, it skips SubmitChanges and returns 0. This mirrors how DeleteWeldControlById does nothing when the row is missing.

The third and largest is CopyWeldControlsToExecStandard(sourceExecStandardId, targetExecStandardId). It works in a single context taken from Funs.DB, like Add and Update do, so that all inserts go out in one SubmitChanges. It first collects the ISC_IDs that the target standard already has. It then walks the source rows ordered by ISC_ID. It skips any row whose ISC_ID is already among the collected ones. For every other row it builds a new HJGL_BS_WeldControl with a freshly generated id, the target ExecStandardId, and the source's ISC_ID and all nine Joty fields. After each insert it adds that ISC_ID to the collected list, so that two source rows sharing an ISC_ID produce only one target row. It returns how many rows it inserted. If the source and target ids are equal, it returns 0 straight away, because copying a standard onto itself would find every source ISC_ID already present in the target and insert nothing.

For the id I use System.Guid.NewGuid().ToString(), written fully qualified so no using System is needed. AddWeldControl's contract remains that the caller supplies the id, and that is unchanged. The copy has no caller-supplied id to use, and a GUID string is probably the same kind of value the rest of the program stores in WeldControlId. That still needs checking against the column length: 36 characters should fit the usual string key columns.

I considered having the copy call AddWeldControl once per row. That would submit once per row instead of once overall, and it would open a separate context each time. A failure halfway through would then leave the target with only part of the source. Building the objects in one context and submitting once keeps the copy all-or-nothing as far as a single SubmitChanges goes.

The copy method does add a third place that copies the Joty fields one by one. AddWeldControl's comment currently warns that UpdateWeldControl copies the same list, so a new column needs adding in both places. That would become false, so I'm rewording it to name all three places. I'm not pulling the assignments out into a shared helper here, because that is a separate refactoring from this feature. Update's own comment, about overwriting every field, stays accurate. The file header describes exactly two queries, so I'm extending it to mention the per-standard list, bulk delete and copy, including the fact that the copy generates ids and skips ISC_IDs the target already has. The list method and the bulk delete's local variable need List, so the file gains using System.Collections.Generic.

Some edge cases. A source standard with no rows gives 0 from the copy and submits nothing. A null ISC_ID on a source row is handled by the in-memory Contains check, which treats null like any other value, so at most one null-ISC row is copied to a target that has none. The skip is purely by ISC_ID: it never overwrites a target row's rates or levels. Any differences in those fields are kept as the target had them, so the copy is additive and safe to re-run. An empty-string standard id is treated like any other value, consistent with how GEtWeldControlByISCIDAndExecStandardId treats its default "".

A worked example using the shape of the known test data. Standard std has rows for isc and isc+"B", and a third row with ExecStandardId "" also has ISC_ID isc. Today, GetWeldControlByExecStandardId(std) gives 2, and there is no call that returns those two rows or removes them together. With the new methods, GetWeldControlListByExecStandardId(std) gives the isc row and then the isc+"B" row, in that order. Suppose a new standard std2 already has a row for isc. Then CopyWeldControlsToExecStandard(std, std2) returns 1. It inserts one row with a new GUID id, ExecStandardId std2 and ISC_ID isc+"B", and leaves std2's existing isc row alone. Running the same call again returns 0. DeleteWeldControlsByExecStandardId(std) returns 2, after which the count for std is 0. The row with ExecStandardId "" survives, so GEtWeldControlByISCIDAndExecStandardId(isc) still finds it.

Nothing existing changes behaviour. Add, Update, both single-row getters, the single delete and the count keep their signatures and bodies, so every current call compiles and returns what it does now. The new methods only touch rows whose ExecStandardId equals their argument, or insert rows under the target standard.

A test should pin down several things. The list is ordered by ISC_ID and restricted to one standard. The bulk delete returns the number removed and spares other standards, including the "" row. The copy returns the number inserted, gives every copied row an id different from its source, carries all the Joty fields across, and skips an ISC_ID already present in the target. Copying a standard onto itself returns 0. A repeated copy inserts nothing.

@@ -4,8 +4,11 @@
  * groups of fields: JotyId with Joty_Rate and Joty_Level, and the same trio with _C and _D
  * suffixes. Add copies the caller's WeldControlId as given. Update and delete find the row by id
  * and skip it if absent. Two queries count the rows for an ExecStandardId or fetch one row by
- * ISC_ID and ExecStandardId.
+ * ISC_ID and ExecStandardId. Per ExecStandardId the rows can also be listed, deleted together,
+ * or copied onto another execution standard; the copy generates fresh ids and skips any ISC_ID
+ * the target standard already has.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 
@@ -27,6 +30,17 @@
         }
 
         /// <summary>
+        /// 根据执行标准Id获取其下全部检控指标
+        /// </summary>
+        /// <param name="execStandardId"></param>
+        /// <returns></returns>
+        public static List<Model.HJGL_BS_WeldControl> GetWeldControlListByExecStandardId(string execStandardId)
+        {
+            // Ordered by ISC_ID so that pages listing one standard's indicators show a stable order.
+            return Funs.DB.HJGL_BS_WeldControl.Where(x => x.ExecStandardId == execStandardId).OrderBy(x => x.ISC_ID).ToList();
+        }
+
+        /// <summary>
         /// 添加检控指标信息
         /// </summary>
         /// <param name="weldControl"></param>
@@ -37,8 +51,9 @@
             // The id is copied from the caller rather than generated, so it must be filled in and
             // unique beforehand.
             newWeldControl.WeldControlId = weldControl.WeldControlId;
-            // Each of the three Joty groups is copied field by field, and UpdateWeldControl copies
-            // the same list, so a new column needs adding in both places.
+            // Each of the three Joty groups is copied field by field, and UpdateWeldControl and
+            // CopyWeldControlsToExecStandard copy the same list, so a new column needs adding in
+            // all three places.
             newWeldControl.ExecStandardId = weldControl.ExecStandardId;
             newWeldControl.ISC_ID = weldControl.ISC_ID;
             newWeldControl.JotyId = weldControl.JotyId;
@@ -98,6 +113,23 @@
         }
 
         /// <summary>
+        /// 根据执行标准Id删除其下全部检控指标
+        /// </summary>
+        /// <param name="execStandardId"></param>
+        /// <returns>删除的条数</returns>
+        public static int DeleteWeldControlsByExecStandardId(string execStandardId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            List<Model.HJGL_BS_WeldControl> weldControls = db.HJGL_BS_WeldControl.Where(x => x.ExecStandardId == execStandardId).ToList();
+            if (weldControls.Count > 0)
+            {
+                db.HJGL_BS_WeldControl.DeleteAllOnSubmit(weldControls);
+                db.SubmitChanges();
+            }
+            return weldControls.Count;
+        }
+
+        /// <summary>
         /// 根据ExecStandardId查询无损指标表中的数量
         /// </summary>
         /// <param name="execStandardId"></param>
@@ -105,7 +137,7 @@
         public static int GetWeldControlByExecStandardId(string execStandardId)
         {
             // Returns a count, not a record; zero means no indicator row references this execution
-            // standard.
+            // standard. GetWeldControlListByExecStandardId returns the rows themselves.
             return Funs.DB.HJGL_BS_WeldControl.Where(x => x.ExecStandardId == execStandardId).Count();
         }
 
@@ -121,6 +153,54 @@
             // an empty string instead of being ignored, and null comes back if nothing matches.
             return Funs.DB.HJGL_BS_WeldControl.FirstOrDefault(e => e.ISC_ID == isc_id && e.ExecStandardId == execStandardId);
         }
+
+        /// <summary>
+        /// 将一个执行标准下的检控指标复制到另一个执行标准
+        /// </summary>
+        /// <param name="sourceExecStandardId"></param>
+        /// <param name="targetExecStandardId"></param>
+        /// <returns>复制的条数</returns>
+        public static int CopyWeldControlsToExecStandard(string sourceExecStandardId, string targetExecStandardId)
+        {
+            if (sourceExecStandardId == targetExecStandardId)
+            {
+                return 0;
+            }
+            Model.SGGLDB db = Funs.DB;
+            // ISC_IDs the target already has are skipped, so the target never holds two rows for
+            // the same ISC_ID and existing target rows keep their own rates and levels.
+            List<string> existIscIds = db.HJGL_BS_WeldControl.Where(x => x.ExecStandardId == targetExecStandardId).Select(x => x.ISC_ID).ToList();
+            List<Model.HJGL_BS_WeldControl> sources = db.HJGL_BS_WeldControl.Where(x => x.ExecStandardId == sourceExecStandardId).OrderBy(x => x.ISC_ID).ToList();
+            int count = 0;
+            foreach (Model.HJGL_BS_WeldControl source in sources)
+            {
+                if (existIscIds.Contains(source.ISC_ID))
+                {
+                    continue;
+                }
+                Model.HJGL_BS_WeldControl newWeldControl = new HJGL_BS_WeldControl();
+                newWeldControl.WeldControlId = System.Guid.NewGuid().ToString();
+                newWeldControl.ExecStandardId = targetExecStandardId;
+                newWeldControl.ISC_ID = source.ISC_ID;
+                newWeldControl.JotyId = source.JotyId;
+                newWeldControl.Joty_Rate = source.Joty_Rate;
+                newWeldControl.Joty_Level = source.Joty_Level;
+                newWeldControl.JotyId_C = source.JotyId_C;
+                newWeldControl.Joty_C_Rate = source.Joty_C_Rate;
+                newWeldControl.Joty_C_Level = source.Joty_C_Level;
+                newWeldControl.JotyId_D = source.JotyId_D;
+                newWeldControl.Joty_D_Rate = source.Joty_D_Rate;
+                newWeldControl.Joty_D_Level = source.Joty_D_Level;
+                db.HJGL_BS_WeldControl.InsertOnSubmit(newWeldControl);
+                existIscIds.Add(source.ISC_ID);
+                count++;
+            }
+            if (count > 0)
+            {
+                db.SubmitChanges();
+            }
+            return count;
+        }
     }
 
 }
